Saving and loading the optional weapons is written out twice in PlayerManager, once per weapon. Save clears the "hasak47" and "hasrevolver" flags and then sets them in a switch. Load tests each flag in its own if block. The "loadgame" key is also spelled separately in Start and Save. Adding another pickup weapon, or renaming one, means matching edits in several places, and a typo in any of them breaks saves without any error. Each weapon and its flag should be defined in one place. Saved data must stay readable exactly as it is today.

Today Save writes the weapon state in three steps. It writes 0 to "hasak47" and to "hasrevolver". It then walks WeaponManager.Weapons, casts each entry to Weapon and switches on it. The AssaultRifle case writes 1 to "hasak47" and the Revolver case writes 1 to "hasrevolver". Load goes the other way with two almost identical if blocks. Each reads its flag, checks that the list does not already contain the weapon, and appends it. So each weapon-to-key pairing appears in three places: the clearing line, the switch case and the if block. Start and Save also each carry their own copy of the "loadgame" literal.

The weakness is not a current bug. The pairings are kept in step by hand. If a third pickup weapon appears, a maintainer has to remember the clearing line, the switch case and the Load block. Forgetting any one of them fails silently. A missing clear leaves a stale flag that restores a weapon the player dropped. A missing case never saves the weapon. A missing Load block never restores it. A misspelt key in one of the three places does the same. PlayerPrefs gives no warning about any of these.

I want one table that pairs each restorable weapon with its PlayerPrefs flag, and both Save and Load should loop over it. A static readonly array of KeyValuePair<Weapon, string> fits. It needs System.Collections.Generic, so that import has to come in. The entries are Weapon.AssaultRifle with "hasak47" and Weapon.Revolver with "hasrevolver", in that order. The key strings stay character for character the same. They are a stored format, and older saves must still load. The pistol stays out of the table, because WeaponManager.Start adds it. The comment that says so moves from Save to the table.

I considered keeping the switch and only pulling the keys into constants. That removes the misspellings but still leaves three places to touch per weapon, so it does not address the real problem. I also considered a dictionary. An array keeps the order explicit, and Load depends on that order: the existing comment says the append order sets the slot order for NextWeapon. Load currently appends the assault rifle before the revolver. Iterating the array in declaration order keeps exactly that. I will update the comment to say the order comes from the table.

In Save, the clear-then-set sequence collapses to one write per weapon. The value is 1 if WeaponManager.Weapons.Contains the weapon and 0 otherwise. The end state is the same as before. Load already calls Contains with a Weapon value on the same list, so that call is known to work there. WeaponManager.Weapons is probably a non-generic list, given the cast in the old foreach. Contains on a boxed Weapon still compares by value, so that is fine. The old code could write a flag twice, 0 and then 1. The new code writes each flag once. Nothing reads PlayerPrefs between those writes, so nobody can observe the difference. The comment about flags being cleared so that dropped weapons are not restored needs rewording: every flag is now written explicitly, 0 included.

Here is an example of Save. Weapons holds the pistol and the revolver. Under the present lines, both flags become 0. The loop then skips the pistol, since it matches no case, and sets "hasrevolver" to 1. The result is hasak47 = 0 and hasrevolver = 1. Under the new lines, the assault rifle is not contained and gets 0, and the revolver is contained and gets 1. The stored values are identical.

Here is an example of Load. Both flags are stored as 1 and the list holds only the pistol. The present code appends AssaultRifle and then Revolver, giving pistol, assault rifle, revolver. The loop visits the same entries in the same order and applies the same test: flag equals 1 and not already contained. It produces the same list. If only "hasrevolver" is 1, both versions end with pistol and revolver. A missing key still reads as 0, so nothing is appended for it.

For "loadgame" I add a private constant and use it in Start and in Save's first write. The comment above Start mentions NewGame writing 0 to the same key. That code probably keeps its own literal. The constant stays private, so nothing outside the class changes. Start's behaviour stays the same: 1 loads and anything else spawns.

Public names do not change. Health, KillCount, the sound clips, SpawnLocs, SpawnTime, Save and TakeDamage are all untouched. The Spawn and TakeDamage bodies are untouched, as are the position, health, kill count, ticks and ammo keys. Quit's call to Save and the direct uses of the statics by pickups, the HUD, zombies and tests all behave as today.

A test should pin the round trip. Put the assault rifle into WeaponManager.Weapons, Save, clear the list back to the pistol, and Load. The list should be pistol then assault rifle. A second case should drop the revolver after an earlier save that held it, Save again, and confirm that Load does not bring it back. That checks the explicit 0 write. A third case should set both flags and confirm the slot order is assault rifle before revolver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerManager : MonoBehaviour
@@ -15,10 +16,20 @@
 	
 	public static float Health = 100;
 
+	// PlayerPrefs key that tells Start whether to restore a saved game.
+	const string LoadGameKey = "loadgame";
+
+	// Each weapon that a save can restore, with the PlayerPrefs flag that records whether it is held.
+	// Load appends them in this order. The pistol is not listed because WeaponManager.Start adds it.
+	static readonly KeyValuePair<Weapon, string>[] SavedWeapons = {
+		new KeyValuePair<Weapon, string> (Weapon.AssaultRifle, "hasak47"),
+		new KeyValuePair<Weapon, string> (Weapon.Revolver, "hasrevolver"),
+	};
+
 	void Start ()
 	{
 		// Save writes 1; NewGame writes 0, and a missing key also reads 0.
-		if (PlayerPrefs.GetInt("loadgame") == 1) {
+		if (PlayerPrefs.GetInt(LoadGameKey) == 1) {
 			Load ();
 		} else {
 			Spawn ();
@@ -66,7 +77,7 @@
 	
 	public void Save ()
 	{
-		PlayerPrefs.SetInt ("loadgame", 1);
+		PlayerPrefs.SetInt (LoadGameKey, 1);
 		PlayerPrefs.SetFloat ("x", transform.position.x);
 		PlayerPrefs.SetFloat ("y", transform.position.y);
 		PlayerPrefs.SetFloat ("z", transform.position.z);
@@ -76,19 +87,9 @@
 		PlayerPrefs.SetInt ("ammopistol", WeaponManager.Ammo_Pistol);
 		PlayerPrefs.SetInt ("ammoak47", WeaponManager.Ammo_AssaultRifle);
 		PlayerPrefs.SetInt ("ammorevolver", WeaponManager.Ammo_Revolver);
-		// Both flags are cleared first, so a weapon that is no longer held is not restored. The
-		// pistol is not stored because WeaponManager.Start adds it.
-		PlayerPrefs.SetInt ("hasak47", 0);
-		PlayerPrefs.SetInt ("hasrevolver", 0);
-		foreach (var w in WeaponManager.Weapons) {
-			switch ((Weapon)w) {
-			case Weapon.AssaultRifle:
-				PlayerPrefs.SetInt("hasak47", 1);
-				break;
-			case Weapon.Revolver:
-				PlayerPrefs.SetInt("hasrevolver", 1);
-				break;
-			}
+		// Every flag is written, 0 included, so a weapon that is no longer held is not restored.
+		foreach (var pair in SavedWeapons) {
+			PlayerPrefs.SetInt (pair.Value, WeaponManager.Weapons.Contains (pair.Key) ? 1 : 0);
 		}
 	}
 	
@@ -106,13 +107,12 @@
 		WeaponManager.Ammo_AssaultRifle = PlayerPrefs.GetInt ("ammoak47");
 		WeaponManager.Ammo_Revolver = PlayerPrefs.GetInt ("ammorevolver");
 		
-		// Weapons not yet held are appended after whatever the list already holds, and this order
-		// sets the slot order for NextWeapon.
-		if (PlayerPrefs.GetInt ("hasak47") == 1 && !WeaponManager.Weapons.Contains(Weapon.AssaultRifle)) {
-			WeaponManager.Weapons.Add(Weapon.AssaultRifle);
-		}
-		if (PlayerPrefs.GetInt ("hasrevolver") == 1 && !WeaponManager.Weapons.Contains(Weapon.Revolver)) {
-			WeaponManager.Weapons.Add(Weapon.Revolver);
+		// Weapons not yet held are appended after whatever the list already holds, in the order of
+		// SavedWeapons, and this order sets the slot order for NextWeapon.
+		foreach (var pair in SavedWeapons) {
+			if (PlayerPrefs.GetInt (pair.Value) == 1 && !WeaponManager.Weapons.Contains (pair.Key)) {
+				WeaponManager.Weapons.Add (pair.Key);
+			}
 		}
 	}
 }
